Remote callers can only get a public address for an internal URL in short form. Where the link should stay readable, or no short link should be created, there is no way to get the full one. Offer an RPC, GetInternetUrl, that turns an address such as "~Sales/Order.aspx?ID=7" into its full public URL and rejects addresses lacking a path after the system name. Short links must come out as they do now.

GetInernetShortUrl does two jobs in one body: it shortens the internal URL, then maps the result onto the configured public address. The mapping takes the text between "~" and the first "/" as the system name, treats an empty name as MainSystem, and puts "O/" plus the name in front of the path for any other system. By the trace comment, the shortened link always belongs to MainSystem, so the "O/" rule has no effect on what comes out today. The knowledge needed for a full public URL is therefore already here, but a caller has no way to apply it to the address it passed in.

I want both forms to go through that one mapping. The existing body becomes a private BuildInternetUrl with a shorten argument, and the two RPC methods call it with true and false. Copying the mapping into a second method would leave two versions of the "O/" rule to keep in step. An extra parameter on GetInernetShortUrl would alter the signature of a remotely called method, and its name would no longer fit. The new method carries the same RpcFlags.Anonymity as its neighbour, so both can be reached in the same way.

Take "~Sales/Order.aspx?ID=7". At present it is handed to GetShortUrl, and the caller gets the public address followed by something like "S.aspx?ID=42". That still happens when shortening. Through GetInternetUrl the separator is at index 6, the system name is "Sales", and the result is the public address followed by "O/Sales/Order.aspx?ID=7". GetShortUrl is not called on that path, so no short link is made. "~/Login.aspx" has an empty system name, falls back to MainSystem and gives the public address followed by "Login.aspx".

Mapping raw input brings one new hazard. A shortened link always has a slash after the system name, but a caller's address may not. For "~Sales", IndexOf("/") gives -1 and Substring would fail with an unhelpful length error. For "~Sales?back=a/b" the first slash sits inside the query, and "Sales?back=a" would be taken as the system name. I look for the first of "/", "?" or "#" and throw a clear exception, in the style of the one above it, unless that character is a slash. For "~MainSystem/S.aspx?ID=42" the search still stops at 11, so short links are unaffected, and "~Sales" can still be shortened because the check looks at the shortened link.

Tests should pin down the full form for a named system, for MainSystem written out, and for the empty name, plus the exception for "~Sales" and "~Sales?back=a/b". One more should confirm that GetInernetShortUrl returns the same link as before and that GetInternetUrl stores no short link row. It still has to be checked that the public site serves the "O/" paths for each system; the existing rule suggests it probably does.

@@ -26,6 +26,21 @@
         [Rpc(RpcFlags.Anonymity)]
         public static string GetInernetShortUrl(string innerUrl)
         {
+            return BuildInternetUrl(innerUrl, true);
+        }
+
+        /// <summary>
+        /// 将内部URL转换为公网可用的完整URL，不生成短URL
+        /// </summary>
+        /// <param name="innerUrl">URL以~系统名开始，系统名后必须有/</param>
+        [Rpc(RpcFlags.Anonymity)]
+        public static string GetInternetUrl(string innerUrl)
+        {
+            return BuildInternetUrl(innerUrl, false);
+        }
+
+        private static string BuildInternetUrl(string innerUrl, bool shorten)
+        {
             MainSystemConfig config = new MainSystemConfig();
             if (string.IsNullOrEmpty(config.InternetAccessAddress))
             {
@@ -38,12 +53,19 @@
                 throw new Exception(string.Format("{0}不是有效的内部地址，请以~系统名开始", innerUrl));
             }
 
-            // Trace: GetShortUrl returns "~MainSystem/S.aspx?ID=42", so i is 11 and systemName is
-            // "MainSystem". No "O/" segment is added, and the result is the public address
-            // followed by "S.aspx?ID=42".
-            string shortUrl = GetShortUrl(innerUrl);
-            int i = shortUrl.IndexOf("/");
-            string systemName = shortUrl.Substring(1, i - 1);
+            // Trace, shortened: GetShortUrl returns "~MainSystem/S.aspx?ID=42", so i is 11 and
+            // systemName is "MainSystem". No "O/" segment is added, and the result is the public
+            // address followed by "S.aspx?ID=42".
+            // Trace, full: "~Sales/Order.aspx?ID=7" gives i = 6 and systemName "Sales", and the
+            // result is the public address followed by "O/Sales/Order.aspx?ID=7".
+            string url = shorten ? GetShortUrl(innerUrl) : innerUrl;
+            // A slash inside the query or fragment does not end the system name.
+            int i = url.IndexOfAny(new char[] { '/', '?', '#' });
+            if (i < 0 || url[i] != '/')
+            {
+                throw new Exception(string.Format("{0}不是有效的内部地址，~系统名后缺少/", innerUrl));
+            }
+            string systemName = url.Substring(1, i - 1);
             if (string.IsNullOrEmpty(systemName))
             {
                 systemName = "MainSystem";
@@ -52,7 +74,7 @@
             {
                 sb.Append("O/" + systemName + "/");
             }
-            return sb.Append(shortUrl.Substring(i + 1)).ToString();
+            return sb.Append(url.Substring(i + 1)).ToString();
         }
 
         /// <summary>
